Reading CurrentCriteria does more work than the answer needs: it can fetch the available criteria twice and allocates on every lookup of a stored choice. Bindings and filtering read it often, so make the read cheap while it still returns the same criteria.

The getter for CurrentCriteria is a computed value, so its whole cost is paid on every read. With a stored choice it runs All over AvailableCriterias using a lambda that reaches back into the instance, which means a delegate and an enumerator behind an interface each time, plus a fresh read of the stored Guid for every element. When nothing matches, it evaluates AvailableCriterias a second time just to take the first entry. A grid binding reads this occasionally, but filtering probably reads it per item, and there the waste adds up.

Take a stored criteria with Guid B and a list of A, B, C. Today All stops at B and the stored instance comes back, after one fetch and the allocations; the plain loop also stops at B and returns the same stored instance, with neither delegate nor boxed enumerator. With a list of A, C, today both are checked, the list is fetched again and A is returned; now A comes from the list already in hand. With an empty list the result is null both ways.

I considered remembering the resolved criteria in a field, but it would go stale if a filter's list changed in place, and the fallback is meant to be re-checked on read. A single pass over a local list keeps that property. Having no filter gets its own early return of null, because AvailableCriterias probably hands back an empty list there, which gives null anyway, and there is no point in building one. The loop still returns the stored instance, not the equal one from the list, since matching is by Guid.

All and FirstOrDefault disappear from this getter, so the System.Linq import should go too; a build confirms nothing else needs it. One corner differs: a filter whose Criterias is null already throws here, but the exception becomes a NullReferenceException instead of LINQ's ArgumentNullException. Tests should pin the match, the fallback to the first entry, the empty list and the missing filter, and check that Criterias is read once per call.

@@ -3,7 +3,6 @@
 using MeldaBex.Revit.WPFStyles.Base;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Windows;
 
 namespace MeldaBex.CommonControls.Model
@@ -84,13 +83,26 @@
             // is empty.
             get
             {
-                // Matching is by Guid, not by reference, so an equivalent comparer instance from
-                // another list still counts as selected.
-                if (_currentCriteria == null || AvailableCriterias.All(x => x.Guid != _currentCriteria.Guid))
+                // Without a filter there is nothing to choose from.
+                if (_currentFilter == null)
                 {
-                    return AvailableCriterias.FirstOrDefault();
+                    return null;
                 }
-                return _currentCriteria;
+                List<ICriteriaComparer<TValue>> criterias = _currentFilter.Criterias;
+                if (_currentCriteria != null)
+                {
+                    // Matching is by Guid, not by reference, so an equivalent comparer instance from
+                    // another list still counts as selected.
+                    var currentGuid = _currentCriteria.Guid;
+                    foreach (ICriteriaComparer<TValue> criteria in criterias)
+                    {
+                        if (criteria.Guid == currentGuid)
+                        {
+                            return _currentCriteria;
+                        }
+                    }
+                }
+                return criterias.Count > 0 ? criterias[0] : null;
             }
             set
             {
